A control can give each client event only one handler. When a control class needs its own handler on an event that a page or another class in the hierarchy also handles, the second registration silently replaces the first, and one of the two never runs. Control authors should be able to register further handlers that run before or after the main one, whatever the order of registration. A handler that returns false should stop those after it, so a check can hold back the main handler. Controls that register one handler per event must keep producing the same script.

AddScriptEvent stores the resolved handler with scriptEvents[name] = Page.GetScriptEvent(handler). The dictionary maps one event name to one string, so a second call for the same name overwrites the first value. Nothing signals this: there is no exception and no return value, and the earlier handler is simply gone by the time the script is built.

This matters because ScriptControl is a base class. Control and ControlAction both derive from it, and handlers for one event can come from several levels of such a hierarchy. The comment on CollectScript makes it sharper: it runs InitScript over what was added before it, and names a data control that adds events outside its own InitScript. If both moments use the same event name, whichever call comes last wins.

One obvious answer is to make AddScriptEvent accumulate. I reject that, because replacement is what it does today and a derived class may well rely on it to override a base handler. Accumulating would start running both handlers in such a class. So AddScriptEvent keeps its meaning as the one main handler of an event, its comment now says so, and additional handlers get their own entry points, PrependScriptEvent and AppendScriptEvent.

Another option is to put the extra handlers into the same dictionary as lists. Then a later AddScriptEvent either wipes the extras or has to work out which list element is the main one. Since InitScript runs after things that were added earlier, a wiped extra is exactly the loss I want to prevent. Keeping the extras in a separate extraHandlers dictionary avoids this: the main handler can be replaced any number of times, and the extras survive until the script is collected.

The joining belongs in CollectScript, right after InitScript returns. At that point the main handlers and extras are normally all known, and scriptEvents is guaranteed to exist because CollectScript creates it when it is null. Joining in place means scriptEvents stays a dictionary from name to script text, so code that reads it afterwards needs no knowledge of extras. GetCreateParams describes its events as script text, and that stays true of a joined handler.

For the joined text I wrap the handlers in a small function that receives them as an array and returns the actual event handler. Passing them as array elements means each expression is evaluated once, when the array is built, rather than on every firing of the event. It also needs no assumption about whether a handler is a name or an inline function. Any text that is valid as a value in an object literal is equally valid as an array element, which is probably how a single handler is placed today.

Inside the wrapper each handler is called with apply, passing on this and arguments, so it sees the same receiver and arguments as when it stands alone. I assume each resolved handler evaluates to a function. That is the natural reading of an event handler, but the output of Page.GetScriptEvent still has to be checked for forms that are not callable.

Return values need a rule. The main reason to run something first is to check whether the rest should go ahead, so a strict false ends the run and becomes the result. Otherwise the last result that is not undefined is returned, so a trailing handler that returns nothing does not hide the value of the main one. The comparison is with false itself; 0, null or an empty string does not stop anything.

Take an event "click" where a control calls AddScriptEvent("click", "check") and later AddScriptEvent("click", "save"), and suppose the page resolves both texts to themselves. Under the present lines scriptEvents["click"] is "save" and check never runs. With PrependScriptEvent("click", "check") for the first call, the stored value becomes the wrapper applied to [check, save]. When check returns false, save is not called; when it returns nothing, save runs and its result is returned.

The reverse registration order gives the same text, because the extras and the main handler live apart until the join. If the control appends "refresh" as well, the array becomes [check, save, refresh]. With only AddScriptEvent("click", "save"), extraHandlers stays null, JoinScriptEvents returns at once and the value is plain "save", exactly as now.

Several prepended handlers need a defined order too. I insert each at the front, so the one added last runs first, while appended ones run in the order they are added. If overrides call their base before adding their own, a derived class's check then comes ahead of the base class's check, and its follow-up comes after the base's. The comments on both methods state this, since it is not something a caller should have to guess.

An event may have only an extra and no main handler. TryGetValue then leaves main null, and ExtraHandlers.Join skips it. If just one handler results, its text is returned untouched rather than wrapped, so a lone appended "refresh" yields "refresh". An empty or null handler text is ignored by the new methods, matching the check in AddScriptEvent, and creates no entry for the event.

JoinScriptEvents sets extraHandlers back to null after folding, so collecting a second time does not join the same extras again. The limit is that the new methods must be called during InitScript or earlier; an extra added after collection would wait for the next one. I put that in the comments instead of adding a second joining point, because the whole mechanism is built around InitScript being the moment of collection.

Tests should use a small derived control and compare the events it yields. The cases worth pinning are a single main handler coming out verbatim, a prepended check surviving an AddScriptEvent made before or after it, two prepended and two appended handlers in their documented order, a lone extra without a wrapper, and an empty text leaving the event out. Running the joined text in a script engine should confirm that false stops the run, that this and the arguments arrive, and that an undefined result does not replace an earlier value.

@@ -11,6 +11,16 @@
     /// </summary>
     public abstract class ScriptControl : Tag
     {
+        /// <summary>
+        /// Opens the one handler made of several; their list and <see cref="JoinedHandlersEnd"/> follow.
+        /// They run in order; false from one of them ends the run, else the last defined result is returned.
+        /// </summary>
+        private const string JoinedHandlersStart =
+            "(function(h) { return function() { var r; for (var i = 0; i < h.length; i++) { "
+            + "var v = h[i].apply(this, arguments); if (v === false) return false; "
+            + "if (v !== undefined) r = v; } return r; }; })([";
+        private const string JoinedHandlersEnd = "])";
+
         private string id;
         private string autoId;
         private string cssClass;
@@ -18,6 +28,7 @@
         private readonly CssStyleCollection style = new CssStyleCollection();
         private IHashObject scriptProperties;
         private Dictionary<string, string> scriptEvents;
+        private Dictionary<string, ExtraHandlers> extraHandlers;
         private EventHandlerList serverEvents;
         private bool needClientScript = true;
 
@@ -182,7 +193,11 @@
             }
         }
 
-        /// <summary>The handler is script text, resolved through the page's action (see PageTag.GetScriptEvent).</summary>
+        /// <summary>
+        /// Sets the main handler of the event; a later call for the same event replaces it.
+        /// The handler is script text, resolved through the page's action (see PageTag.GetScriptEvent).
+        /// Handlers that must run besides it go through PrependScriptEvent and AppendScriptEvent.
+        /// </summary>
         protected void AddScriptEvent(string name, string handler)
         {
             if (!string.IsNullOrEmpty(handler))
@@ -190,6 +205,44 @@
                 if (scriptEvents == null) scriptEvents = new Dictionary<string, string>();
                 scriptEvents[name] = Page.GetScriptEvent(handler);
             }
+        }
+
+        /// <summary>
+        /// Adds a handler that runs before the main one, whichever of them is added first; of several
+        /// the one added last runs first. When it returns false the handlers after it do not run.
+        /// To be called in InitScript or earlier.
+        /// </summary>
+        protected void PrependScriptEvent(string name, string handler)
+        {
+            if (!string.IsNullOrEmpty(handler))
+            {
+                GetExtraHandlers(name).AddBefore(Page.GetScriptEvent(handler));
+            }
+        }
+
+        /// <summary>
+        /// Adds a handler that runs after the main one, whichever of them is added first; several run
+        /// in the order they are added. It does not run when a handler before it returns false.
+        /// To be called in InitScript or earlier.
+        /// </summary>
+        protected void AppendScriptEvent(string name, string handler)
+        {
+            if (!string.IsNullOrEmpty(handler))
+            {
+                GetExtraHandlers(name).AddAfter(Page.GetScriptEvent(handler));
+            }
+        }
+
+        private ExtraHandlers GetExtraHandlers(string name)
+        {
+            if (extraHandlers == null) extraHandlers = new Dictionary<string, ExtraHandlers>();
+            ExtraHandlers handlers;
+            if (!extraHandlers.TryGetValue(name, out handlers))
+            {
+                handlers = new ExtraHandlers();
+                extraHandlers[name] = handlers;
+            }
+            return handlers;
         }
 
         /// <summary>type, properties, events (as script text) and the other params, for a client that creates the control itself.</summary>
@@ -206,12 +259,29 @@
             return answer;
         }
 
-        /// <summary>Runs InitScript over what was added before it (a data control adds its events after its own InitScript).</summary>
+        /// <summary>
+        /// Runs InitScript over what was added before it (a data control adds its events after its own InitScript),
+        /// then joins the handlers of each event into one.
+        /// </summary>
         private void CollectScript()
         {
             if (scriptProperties == null) scriptProperties = new HashObject();
             if (scriptEvents == null) scriptEvents = new Dictionary<string, string>();
             InitScript();
+            JoinScriptEvents();
+        }
+
+        /// <summary>Puts the prepended and appended handlers around the main one, as one script text per event.</summary>
+        private void JoinScriptEvents()
+        {
+            if (extraHandlers == null) return;
+            foreach (KeyValuePair<string, ExtraHandlers> e in extraHandlers)
+            {
+                string main;
+                scriptEvents.TryGetValue(e.Key, out main);
+                scriptEvents[e.Key] = e.Value.Join(main);
+            }
+            extraHandlers = null;
         }
 
         public virtual void RegisterInitScript(HtmlTextWriter writer)
@@ -262,5 +332,33 @@
                 needClientScript = need;
             }
         }
+
+        /// <summary>The handlers of one client event besides the main one, as resolved script text.</summary>
+        private sealed class ExtraHandlers
+        {
+            private readonly List<string> before = new List<string>();
+            private readonly List<string> after = new List<string>();
+
+            public void AddBefore(string handler)
+            {
+                before.Insert(0, handler);
+            }
+
+            public void AddAfter(string handler)
+            {
+                after.Add(handler);
+            }
+
+            /// <summary>One script text for all handlers; main is null when the event has no main handler.</summary>
+            public string Join(string main)
+            {
+                var all = new List<string>(before);
+                if (main != null) all.Add(main);
+                all.AddRange(after);
+                // A single handler needs no wrapper.
+                if (all.Count == 1) return all[0];
+                return JoinedHandlersStart + string.Join(", ", all.ToArray()) + JoinedHandlersEnd;
+            }
+        }
     }
 }
